Output names for the SAW 6001 element break when the configured name is missing or blank. With the Modbus configuration, a name list shorter than the output list makes generation fail, so the element gets no outputs at all. A name made only of spaces is accepted and the output shows up with no readable label. With the XML configuration, a description of spaces only leaves trailing blanks on the name. Every such output should still be created and carry the usual "Name/Output N" label. Names and descriptions with real text must stay exactly as they are.

Both GenerateIO overloads give each output a label, but they decide differently whether the configuration supplied one. The XML overload builds "Name/Output N" and appends the description unless IsNullOrEmpty says it is absent. The Modbus overload compares SNameOutputs[i] with the empty string, uses the generated label on a match, and otherwise takes the entry as it stands. Neither test recognises text that consists only of blanks, and the second one also trusts that an entry exists at every index.

That trust is the more serious fault. The condition in front of the Modbus loop compares the count of ListOutputs with the count of listOutputs6000Modbus, and nothing there looks at the length of SNameOutputs. The names are optional labels, so a configuration where only the first outputs are named is plausible, even if I still have to check how the list is filled. When it is shorter, the indexer throws halfway through the loop and the outputs already collected in the local list are lost with it. The builder in the client passes the result straight to AddRange, so it receives nothing for this element.

Take an element named "SAW-1" with output numbers 1 and 2, two Modbus entries and a single configured name, "Lamp". The counts of outputs and Modbus entries agree, so the loop starts. Index 0 gives "Lamp", then index 1 reads past the end of the names and an out-of-range exception leaves the method. With the new behaviour index 0 still gives "Lamp", and index 1 gives "SAW-1/Output 2", assuming the translation of "Output" is the word itself. If the second name is present but holds two spaces, the present code labels the output with those two spaces, while the new code again gives "SAW-1/Output 2".

The XML side is milder but has the same cause. For output number 1 with a description of three spaces, IsNullOrEmpty is false, so the name becomes "SAW-1/Output 1" followed by four blanks: the separator and the description. It looks right on screen yet differs from the clean label in any comparison. Testing with IsNullOrWhiteSpace leaves it at "SAW-1/Output 1". A description of "Lamp" still gives "SAW-1/Output 1 Lamp".

I considered adding the name count to the condition that guards the Modbus loop. That would stop the exception, but it would drop every output because a label is missing, which is the wrong trade: the number and the Modbus entry are what make an output usable. That condition protects the pairing of two lists that are both required, so I leave it alone. Names are a separate matter and belong in the choice of label for one index.

So I put that choice in a small private method that returns the configured name when the index lies inside the list and the entry has visible text, and the generated label otherwise. A name list that is absent altogether falls into the same branch, since it means the same thing as no names. The generated label gets its own method, used by both overloads, so the fallback cannot drift between the two sources. For the length I use the LINQ Count() call, which System.Linq already makes available and which works whether the names are held in a list or an array.

I deliberately do not trim. A configured name such as " Lamp" has visible text and is returned untouched, because other code may match on existing names and tidying them is a different decision. Surplus names beyond the last output stay ignored, as the loop runs over the Modbus entries. Signatures, output order and the constructor arguments other than the name do not move, so both builders keep compiling. The comments that speak of an empty entry and a non-empty description have to be reworded, since blanks now count as absent.

Tests should pin down the Modbus overload with a short name list, an empty name, a blank name and a normal one, checking both the number of outputs and their labels. For the XML overload, an empty, a blank and a real description are enough. One more case should confirm that unequal output and Modbus counts still produce an empty array, so that the tolerance for missing names does not spread to that pairing.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Takes no zone list, since no inputs are produced. Each output is named "Name/Output N",
-        /// with a non-empty description appended, for example "SAW-1/Output 1 Lamp".
+        /// with the description appended when it holds visible text, for example
+        /// "SAW-1/Output 1 Lamp". A description made only of blanks is left out.
         /// </summary>
         public AppObject[] GenerateIO(PolonSAW6001 polonSAW6001Object, XmlPolonLineElement element)
         {
@@ -37,13 +38,38 @@
             if (element.LineElementOutputs != null)
                 for (int i = 0; i < element.LineElementOutputs.Count; i++)
                 {
-                    name = polonSAW6001Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + ((XmlPolonOutput)element.LineElementOutputs[i]).LogicalOutputNumber.ToString();
-                    if (!string.IsNullOrEmpty(((XmlPolonOutput)element.LineElementOutputs[i]).Description))
+                    name = GetDefaultOutputName(polonSAW6001Object, ((XmlPolonOutput)element.LineElementOutputs[i]).LogicalOutputNumber.ToString());
+                    if (!string.IsNullOrWhiteSpace(((XmlPolonOutput)element.LineElementOutputs[i]).Description))
                         name += " " + ((XmlPolonOutput)element.LineElementOutputs[i]).Description;
                     res.Add(new PolonOutputSAW6001(name, polonSAW6001Object.Nb, polonSAW6001Object.Id, polonSAW6001Object.LoopNb,
                         PolonIOType.Polon6000Output, ((XmlPolonOutput)element.LineElementOutputs[i])));
                 }
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the "Name/Output N" label shared by both configuration sources.
+        /// </summary>
+        private static string GetDefaultOutputName(PolonSAW6001 polonSAW6001Object, string outputNumber)
+        {
+            return polonSAW6001Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + outputNumber;
+        }
+
+        /// <summary>
+        /// Returns the configured name of the output at the given index, exactly as it was entered,
+        /// or the "Name/Output N" label when that name is missing or blank.
+        /// </summary>
+        private static string GetConfiguredOutputName(PolonSAW6001 polonSAW6001Object, Config6000Elem config6000Elem, int index)
+        {
+            // The name list can be shorter than the output list. An output past its end is treated
+            // like one whose name was left blank.
+            if (config6000Elem.SNameOutputs != null && index < config6000Elem.SNameOutputs.Count())
+            {
+                string configuredName = config6000Elem.SNameOutputs[index];
+                if (!string.IsNullOrWhiteSpace(configuredName))
+                    return configuredName;
+            }
+            return GetDefaultOutputName(polonSAW6001Object, config6000Elem.ListOutputs[index].ToString());
         }
 
         public AppObject[] GenerateIO(PolonSAW6001 polonSAW6001Object, Config6000Elem config6000Elem, List<Config6000ElemModbus> listOutputs6000Modbus)
@@ -52,16 +78,14 @@
 
             List<AppObject> res = new List<AppObject>();
             // Outputs are built only when both lists exist with equal counts, because index i of
-            // one pairs with index i of the other. SNameOutputs is read at that same index. An
-            // empty entry there means the generated "Name/Output N" label is used.
+            // one pairs with index i of the other. SNameOutputs follows the same order, but its
+            // length is not part of the condition: a missing or blank name there means the
+            // generated "Name/Output N" label is used.
             if (config6000Elem.ListOutputs != null && listOutputs6000Modbus != null && config6000Elem.ListOutputs.Count == listOutputs6000Modbus.Count)
             {
                 for (int i = 0; i < listOutputs6000Modbus.Count; i++)
                 {
-                    if (config6000Elem.SNameOutputs[i] == "")
-                        name = polonSAW6001Object.Name + "/" + Translation.dictionary.Instance["Output"] + " " + config6000Elem.ListOutputs[i];
-                    else
-                        name = config6000Elem.SNameOutputs[i];
+                    name = GetConfiguredOutputName(polonSAW6001Object, config6000Elem, i);
                     res.Add(new PolonOutputSAW6001(name, polonSAW6001Object.Nb, polonSAW6001Object.Id, polonSAW6001Object.LoopNb,
                         config6000Elem.ListOutputs[i], PolonIOType.Polon6000Output, listOutputs6000Modbus[i]));
                 }
